When the equipment-in-space links of a floor are rebuilt, nothing tells us how it went. A run that stops because there is no current graph or nothing to link looks the same as a successful one. An item that ends up without a space gives no reason, and an error does not say whether the old links had already been cleared. Please make the console output show, per Revit document, what was processed, which items got no space and why, which spaces had to be created, and how far a failed run got. The links sent and the errors raised must stay as they are.

The rebuild has several quiet exits. If `graphId` is null it returns, and if both `MEquipments` and `MEquipmentParts` are empty it returns as well, in both cases without a word. From outside, a floor that was skipped for either reason cannot be told apart from one whose links were all replaced. The only output in these regions is the exception itself in the catch block, so a run that does not throw leaves no trace at all.

`GetMSpace` has the same weakness at the level of one item. It returns null when the document has no element for the BIM id, and null again when the element has no reference space. Those are different problems: the first points at stale data or the wrong document, the second at a model where the device sits outside every space. The caller gets the same null for both, so the distinction has to be recorded inside `GetMSpace`, where it is still known.

This matters because a delete criterion is queued for an item before the requests go out, and the delete goes before the add. An item without a space therefore probably loses its old link and gets no new one. I don't want to alter that policy here, only make its effect readable. The two arrays already hold the numbers: `delete.Count` is the number of items handled and `criterias.Count` should be the number that found a space, so their difference gives the unplaced ones without extra counters. I still have to check that both loops queue exactly one delete per item, which I expect.

Take a floor with ten items, seven of which have a space. At present the two requests are sent and the console stays empty. Afterwards it opens with the equipment and part counts, names each of the three unplaced items with its reason, and then prints 10 items, 7 with a space, 3 without, before the delete is sent. Likewise, a BIM id with no matching element still yields null, but now a line carries that id and says the element was not found.

For failures I keep a short `stage` text next to the document title, declared ahead of the try so the catch can read it. It starts as preparing the links, moves on just before the delete request, and moves again once that call has returned. If `AddRelation` throws, the console says the run failed while adding new links after the delete request, which is exactly the case where devices may be left without links. I word it as a request and not as a confirmed deletion, because I don't know whether `DeleteRelation` reports every server failure by throwing. The exception is still printed and rethrown.

I considered writing through `Logger`, but here it only supplies `DocumentChangedOperator`, and I won't assume it offers a suitable writing method. `Console.WriteLine` is what the catch block already uses, so the new lines land beside the existing error text. Showing message boxes instead would interrupt the user, particularly since the command can start either the current floor or all floors through `OperateAll`. With several floors in one run, each line needs to say which document it belongs to, so I start every message with the title.

The title is read with `doc?.Title`, so that a missing document does not turn an early return into a new exception. Inside `GetMSpace` the document has already been used for `GetElement`, so `doc.Title` is safe there. For a created space I print after `AddObject`, in case the id is only settled by then. If the same space id shows up twice in one run, that would also reveal that a registered space is not being found again.

A test should pin down that both early returns still send nothing, that the delete still precedes the add with the same criteria, and that an exception from the add reaches the caller after the stage line is written. For `GetMSpace`, the two null cases should produce different messages while both still return null.

@@ -74,6 +74,9 @@
             // OpenDocument must run before RevitDoc is read; the finally below closes the document
             // even on the early returns.
             var doc = baseContext.RevitDoc;
+            // Every console line starts with the document title, so that floors can be told apart.
+            string docTitle = doc?.Title;
+            string stage = "preparing the links";
 
             try
             {
@@ -88,8 +91,17 @@
                 string graphId = RelationRequest.GetCurrentGraphId(equipInSpaceGraphId);
                 // A missing graph id, or a floor with no equipments and no parts, ends the run
                 // without sending any request.
-                if (graphId == null) return;
-                if (baseContext.MEquipments.Count == 0 && baseContext.MEquipmentParts.Count == 0) return;
+                if (graphId == null)
+                {
+                    Console.WriteLine($"{docTitle}: no current graph for {equipInSpaceGraphId}, links left as they are");
+                    return;
+                }
+                if (baseContext.MEquipments.Count == 0 && baseContext.MEquipmentParts.Count == 0)
+                {
+                    Console.WriteLine($"{docTitle}: no equipments and no parts, links left as they are");
+                    return;
+                }
+                Console.WriteLine($"{docTitle}: looking up spaces for {baseContext.MEquipments.Count} equipments and {baseContext.MEquipmentParts.Count} parts");
                 foreach (var equip in baseContext.MEquipments)
                 {
                     string fromid = equip.Id;
@@ -130,18 +142,26 @@
                     criteriad.Add("graph_id", graphId);
                     delete.Add(criteriad);
                 }
+                // Every item has a delete criterion, but only items with a space have an add
+                // criterion, so the difference is the number of items that end up without a link.
+                Console.WriteLine($"{docTitle}: {delete.Count} items, {criterias.Count} with a space, {delete.Count - criterias.Count} without");
                 JObject deleteRelation = new JObject();
                 deleteRelation.Add("criterias", delete);
+                stage = "deleting old links";
                 // Deleting by from_id and graph_id clears every existing link of these items in
                 // this graph before the new set is added.
                 RelationRequest.DeleteRelation(deleteRelation);
+                stage = "adding new links after the delete request";
                 currentRelation.Add("criterias", criterias);
                 RelationRequest.AddRelation(currentRelation);
+                Console.WriteLine($"{docTitle}: delete and add requests finished");
             }
             catch (Exception e)
             {
                 // Errors here are written to the console and passed on to the caller, which shows
-                // them. If the delete succeeds and the add fails, the devices are left without links.
+                // them. If the delete succeeds and the add fails, the devices are left without links;
+                // the stage written first tells that case from an earlier failure.
+                Console.WriteLine($"{docTitle}: failed while {stage}");
                 Console.WriteLine(e);
                 throw;
             }
@@ -158,11 +178,19 @@
             // The stored BIM id is turned into an element id of the open document; an item not
             // found there gets no space.
             var el = doc.GetElement(bimid.GetBIMID());
-            if (el == null) return null;
+            if (el == null)
+            {
+                Console.WriteLine($"{doc.Title}: item {bimid} has no space, element not found in the document");
+                return null;
+            }
             // GetReferenceSpace gives the Revit space associated with the element; if there is
             // none, the item gets no link.
             Space reference_space = el.GetReferenceSpace();
-            if (reference_space == null) return null;
+            if (reference_space == null)
+            {
+                Console.WriteLine($"{doc.Title}: item {bimid} has no space, element {el.Id} lies in no Revit space");
+                return null;
+            }
             spaceid = reference_space.GetCloudBIMId();
             // Known floor spaces are matched by cloud BIM id, and the first match is used.
             var obj = spaces.FirstOrDefault(t => t.BimID == spaceid);
@@ -174,6 +202,7 @@
                 obj = DalSpace.GetSpace(reference_space);
                 obj.Operator = Logger.DocumentChangedOperator.ADDED;
                 obj.AddObject();
+                Console.WriteLine($"{doc.Title}: space {spaceid} was not among the known spaces, registered with id {obj.Id}");
             }
             return obj?.Id;
         }
